Assigning an out-of-range number to NumEditor.Value at design time throws an ArgumentOutOfRangeException, but only after the editor has already taken the new value. The text has changed, the editor is marked invalid, and no change notification is raised. The rejected assignment therefore leaves the control showing a number it refused, and bindings are out of step with it. At design time a rejected value should leave the editor exactly as it was: same text, same validity, no notification. Run-time behaviour, where out-of-range values are stored and shown in red, must not change.

The `Value` setter converts the incoming decimal to invariant text and compares it with the current `Text`. If they differ, it writes the new text into `base.Text` and sets `ValidValue` by parsing that text back through `_isValidValue`. Only after that does it check `WINAPIProcess.DesignMode` and throw for an out-of-range value. `OnPropertyChanged` comes after the throw, so it never runs in that case. The comment above the setter describes this honestly: "by then the text has already changed". That is the weakness I want to remove, not a feature to keep.

Take a range of 0..10 with `Value` at 5 and `DesignMode` true, then assign 20. Today `Text` becomes "20" and `ValidValue` becomes false, presumably so the control is painted as invalid. Then the exception propagates. A designer or caller that catches the exception and carries on sees a control holding "20". `Value` now reads 20, yet no "Value" change was announced. The refusal and the stored state contradict each other.

At run time, with the same range, assigning 20 is meant to store "20", mark it invalid and raise PropertyChanged. The file header states that out-of-range values are shown in red rather than rejected. That path must stay as it is. So the fix only concerns the order of operations: decide validity first, throw if the design-mode rule applies, and touch `Text` and `ValidValue` only once the value is accepted.

I compute the invariant text once and use it both for the comparison and for the assignment. Validity can be checked on the decimal itself with the `_isValidValue(decimal)` overload. Formatting a decimal with `InvariantCulture` and converting it back with `Convert.ToDecimal` under the same culture yields the same number, so the result is identical to what `_isValidValue(this.Text)` gives after the assignment. Checking the decimal avoids a parse and does not depend on `Text` having been written.

Another option is to keep the current order and restore the old text and `ValidValue` inside the throw path. That means saving and rolling back state, and it still writes `base.Text` twice. If `DataEditor` reacts to text or validity changes, for example by repainting, it would see a transient invalid value. Validating before mutating is simpler, and nothing happens that would need undoing.

The equality shortcut stays as it is. Assigning a value whose invariant text already matches `Text` still does nothing, and does not throw even if that value is now out of range, for example after `Minimum` was raised. That matches current behaviour, and the `Minimum` and `Maximum` setters handle revalidation themselves. The string comparison also keeps its scale sensitivity: "1.5" versus 1.50m still counts as a change. The exception type, parameter name and message text stay unchanged, and the message still uses the new value and the current bounds. `_setValue`, used by the pad's Closing handler, already rejects out-of-range values before calling `Value`, so that path is unaffected. Usage elsewhere, such as `numEditor.Value = 3.5m` or the buddy assignment in `NumericUpDown`, runs with the default range or at run time and sees no difference.

The setter comment has to be rewritten, because it currently states that the text has already changed when the exception is thrown. It will instead say that at design time the setter throws before anything changes, and that out-of-range values are stored and marked invalid at run time.

A test should pin down both modes where `DesignMode` can be controlled. In design mode, with range 0..10 and `Value` 5, assigning 20 should throw, leave `Text` at "5", leave `ValidValue` true, and raise no PropertyChanged. At run time, the same assignment should give `Text` "20`"`, `ValidValue` false and exactly one "Value" notification. A further case should check that an in-range design-time assignment such as 7 still updates the text and notifies once.

@@ -52,15 +52,18 @@
 			set
 			{
 				// Compares strings, not numbers, so the decimal scale counts: with Text "1.5",
-				// assigning 1.50m produces "1.50" and still updates and notifies. Out-of-range
-				// values are stored and marked invalid. Only when WINAPIProcess.DesignMode is true
-				// does the setter throw, and by then the text has already changed.
-				if(this.Text != value.ToString(CultureInfo.InvariantCulture))
-				{
-					base.Text = value.ToString(CultureInfo.InvariantCulture);
-					ValidValue = _isValidValue(this.Text);
-					if(ValidValue == false && WINAPIProcess.DesignMode == true)
+				// assigning 1.50m produces "1.50" and still updates and notifies. At run time
+				// out-of-range values are stored and marked invalid. When WINAPIProcess.DesignMode
+				// is true the setter throws before anything changes, so Text and ValidValue keep
+				// their previous state and no notification is raised.
+				string text = value.ToString(CultureInfo.InvariantCulture);
+				if(this.Text != text)
+				{
+					bool isValid = _isValidValue(value);
+					if(isValid == false && WINAPIProcess.DesignMode == true)
 						throw(new ArgumentOutOfRangeException("Value", string.Format("Value '{0}' is out of range. It should be between '{1}' and '{2}'.", value, _minValue, _maxValue)));
+					base.Text = text;
+					ValidValue = isValid;
 					OnPropertyChanged(new PropertyChangedEventArgs("Value"));
 				}
 			}
